Whole and fractional numbers are read and written with whatever culture the thread happens to have, so a string such as "1.5" is misread on a machine with German settings. Let code that creates the conversion provider optionally hand its constructor an IFormatProvider for numbers, used in both directions. Creating it without arguments must behave exactly as it does today.

The Integer and Float cases call TryParse with only the text and the out variable, so both depend on the thread's current culture. The fallback at the end of ToString has the same dependence, because it calls value.ToString() with no provider. JSON writes its decimals with a point, so a number that arrives as a string is read correctly only when the machine's culture agrees. Under de-DE the point is a group separator and float parsing allows groups, so "1.5" becomes 15 rather than failing. A wrong value that looks valid is worse than a null.

I don't want to switch everything to the invariant culture outright. The entity serializer, the entity filter and MyCloudData.cs all create the provider without arguments, and the text from ToString probably ends up in requests or filters, so a changed separator could matter there. An optional constructor argument lets a caller choose, while the parameterless constructor passes null. A null provider means the current culture to the framework's parse and format calls, and it is resolved at each call, so a later culture change on the thread is still followed. I keep two explicit constructors instead of a default parameter value, so a true parameterless constructor still exists.

Passing the provider to TryParse alone would introduce a new fault. A value may already be a boxed double, and its plain ToString() under de-DE gives "1,5"; parsed with the invariant culture, where the comma separates groups, that reads as 15. The text therefore has to be produced with the same provider that parses it. One private helper does this for both directions: it formats through IFormattable when the value supports it and otherwise calls value.ToString(). A null value still lands on that second call and throws as before, and bools still give "True" or "False".

The overloads that accept a provider also require a NumberStyles value. The short int overload implies Integer, and the short float overload implies Float together with AllowThousands, so I spell out exactly those and the default accepts the same input as now. This means "1,5" with an invariant provider still reads as 15; tightening that would be a separate decision. The fallback in ToString handles any remaining data type, so another formattable object passed there would follow the supplied provider too, which seems the natural reading of the option.

Tests should set the current culture to de-DE. Without an argument, a Float field given "1.5" must yield 15 and ToString of 1.5f must yield "1,5", both as today. With CultureInfo.InvariantCulture, the same inputs must yield 1.5 and "1.5", and a boxed double 1.5 must come back as 1.5 under either constructor. An Integer field given "12" should give 12 both ways, and "abc" should still give null.

@@ -16,6 +16,23 @@
 
     internal class MyCloudDataFieldValueConversionProvider : IMyCloudDataFieldValueConversionProvider
     {
+        // Null stands for the current culture, which is then looked up on each call.
+        private readonly IFormatProvider numberFormat;
+
+        public MyCloudDataFieldValueConversionProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes numbers with numberFormat instead of the current culture. DateTime,
+        /// Date and Time fields stay invariant whatever is passed here.
+        /// </summary>
+        public MyCloudDataFieldValueConversionProvider(IFormatProvider numberFormat)
+        {
+            this.numberFormat = numberFormat;
+        }
+
         /// <summary>
         /// Calls value.ToString(), so value must not be null; the entity serializer stores nulls
         /// itself and never passes them here. A failed parse breaks out of the switch and reaches
@@ -28,8 +45,9 @@
             case MyCloudDataFieldDataType.Integer:
                 {
                     int result;
-                    // No culture is passed, so Integer and Float parse with the current culture.
-                    if (int.TryParse(value.ToString(), out result))
+                    // Integer and Float parse with numberFormat, or with the current culture when
+                    // none was given. The styles are those of the short TryParse overloads.
+                    if (int.TryParse(ToText(value), NumberStyles.Integer, numberFormat, out result))
                     {
                         return result;
                     }
@@ -38,7 +56,7 @@
             case MyCloudDataFieldDataType.Float:
                 {
                     float result;
-                    if (float.TryParse(value.ToString(), out result))
+                    if (float.TryParse(ToText(value), NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out result))
                     {
                         return result;
                     }
@@ -156,8 +174,16 @@
                 return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
        
-            // Bools give "True"/"False", and floats use the current culture.
-            return value.ToString();
+            // Bools give "True"/"False", and floats use numberFormat or else the current culture.
+            return ToText(value);
+        }
+
+        // A boxed number must become text with the same format that later parses it, or the
+        // decimal separator of one culture is taken for the group separator of another.
+        private string ToText(object value)
+        {
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, numberFormat) : value.ToString();
         }
     }
 }
